An order line records how many units were ordered and how many were delivered, but not what is still outstanding. Let callers read the pending quantity and its value directly from the line. Over-delivered lines should count as nothing pending, and unpriced lines should have no amount.

PedidoItem holds CantidadPedida, CantidadEntregada and a nullable PrecioUnitario as independent values, and nothing relates them. Anyone who wants to know what remains on a line has to subtract the two quantities and then decide what a negative result or a missing price means. Pedido keeps a list of PedidoItem, so that question probably arises once per line whenever an order is looked at, and each place could answer it differently.

I want the answer on the line itself, as two read-only properties computed from the existing ones. Storing the pending quantity would be worse: the quantities have public setters, so a stored figure would go stale as soon as CantidadEntregada changes. Computing on read avoids that and adds no field to the serialized state. Leaving out a setter also makes it clear that the figure is derived. One thing still has to be checked: any screen that builds its columns from every public property would probably gain two new ones.

Take a line with 10 ordered, 4 delivered and a price of 12.50. Today it offers only those three numbers; with the change CantidadPendiente gives 6 and ImportePendiente gives 75.00. With 10 ordered and 12 delivered, a plain subtraction gives -2, which would reduce any total summed over several lines, so I floor the quantity at 0 and the amount becomes 0 as well. If PrecioUnitario is null, the multiplication on nullable decimals yields null, which is the honest result: an unknown price is not a price of zero. That holds even when nothing is pending.

Tests should pin down the partial delivery, the exact delivery, the over-delivery and the null price, and also that raising CantidadEntregada after a first read changes the next one. A negative CantidadPedida with nothing delivered would also give 0, which suits a count of units to deliver. The comment at the top describes PedidoItem only as carrying an ordered line, so it should mention the new role too.

@@ -1,8 +1,8 @@
 /*
  * Models a payment order and its parts. OrdenPago holds the header, the documents it pays as
  * OrdenPagoDetalle items and the payment values as ValorOrdenPago items. PedidoItem carries one
- * ordered article line. Both of the header's lists start empty, so a new order can be filled with
- * Add and needs no null check.
+ * ordered article line and works out what is still to be delivered on it. Both of the header's
+ * lists start empty, so a new order can be filled with Add and needs no null check.
  */
 namespace Briletia.Ventas.Interfaces
 {
@@ -139,6 +139,23 @@
 		public int CantidadPedida { get; set; }
 		public int CantidadEntregada { get; set; }
 		public decimal? PrecioUnitario { get; set; }
+
+		/// <summary>
+		/// Units still to be delivered; 0 when more was delivered than ordered.
+		/// </summary>
+		public int CantidadPendiente
+		{
+			get { return Math.Max(0, this.CantidadPedida - this.CantidadEntregada); }
+		}
+
+		/// <summary>
+		/// Value of the pending units at PrecioUnitario; null when the line has no price.
+		/// </summary>
+		public decimal? ImportePendiente
+		{
+			get { return this.PrecioUnitario * this.CantidadPendiente; }
+		}
+
 		public string Nota { get; set; }
 		public int? ConsultaDisponibilidadID { get; set; }
 	}
